The two attachment-picker modes in the document store setup, DKAL and MedCom, each repeat the same block that hides the show-deleted checkbox, shows the Attach and Cancel buttons and wires their clicks. Only the list setting differs between them. The shared part should exist once, so that any later change to the picker behaviour reaches both modes and the two cannot drift apart.

In startFunction, once entityObject has been read, an if/else-if checks isForDkalAttachment and then isForMedComAttachment. The two branches differ in one line. DKAL sets cleverListView1.CheckBoxes to true, and MedCom sets MultiSelect to false. The other five statements are copied word for word: hide checkBoxShowDeletedFiles, show buttonAttach and buttonCancel, and subscribe CancelAttaching_Click and AttachDocument_Click. If the picker later needs another hidden control, or the handlers change, someone has to edit both branches. Missing one would leave one mode with, for example, a visible show-deleted checkbox or an unwired Cancel button.

I pull the shared statements into a private helper that sits beside AttachDocument_Click and CancelAttaching_Click, the handlers it wires. In startFunction, each flag is read once into a local bool. The mode-specific list setting stays in a small if/else-if, and a single check calls the helper when either mode applies. I considered keeping the two branches and calling the helper from each. That still splits the "is this an attachment session" decision across two places. Computing the two flags up front names the decision once. The helper takes no parameters, because the list setting is the only thing that varies and it is a single line per mode.

The evaluation order has to stay exactly as it is. Today the MedCom flag is only read when the DKAL condition is false, so its cast never runs if DKAL is on. I keep that by writing the MedCom local as !isDkalAttachment && args.Contains(...) && (bool)args[...]. A MedCom value stored as something other than bool therefore still goes unread when DKAL is true, and still throws when DKAL is false, as it does now. The statement order inside each mode also stays the same: the list setting comes first, then the checkbox, the buttons and the handlers. The later check of checkBoxShowDeletedFiles.Checked for the deleted-files filter reads Checked, not Visible, so it is unaffected. I adjust the existing comment to say that the MedCom flag is not read when DKAL wins.

Two examples. With both flags true, the current code sets CheckBoxes to true, leaves MultiSelect alone, shows both buttons and wires each handler once. The new code computes isDkalAttachment true and isMedComAttachment false, sets CheckBoxes, and calls the helper once, which gives the same result. With only isForMedComAttachment true, both versions set MultiSelect to false and enter picker mode, so AttachDocument_Click later returns the single "attachment" value. With neither flag set, neither version touches the buttons or the checkbox.

A test should start the function once in each mode and once in normal mode. It should check CheckBoxes, MultiSelect, the visibility of the checkbox and the two buttons, and that one click on Attach or Cancel raises exactly one completion. That last check shows the handlers are wired once, not twice.

@@ -224,6 +224,21 @@
         }
 
         /// <summary>
+        /// Puts the control into attachment-picker mode, shared by the DKAL and MedCom modes. It
+        /// hides the show-deleted checkbox, shows the Attach and Cancel buttons and wires them, so
+        /// the session ends through OnFunctionCompletion.
+        /// </summary>
+        private void EnterAttachmentMode()
+        {
+            ctrl.checkBoxShowDeletedFiles.Visible = false;
+            ctrl.buttonAttach.Visible = true;
+            ctrl.buttonCancel.Visible = true;
+
+            ctrl.buttonCancel.Click += CancelAttaching_Click;
+            ctrl.buttonAttach.Click += AttachDocument_Click;
+        }
+
+        /// <summary>
         /// Ends an attachment-picker session successfully. With MultiSelect it returns the checked
         /// objects under "attachments", otherwise the single selected object under "attachment".
         /// MedCom mode turns MultiSelect off, so it always gets the single key; DKAL mode leaves
@@ -430,27 +445,24 @@
             }
 
             // args cannot be null here, because the branch above threw. The DKAL flag is checked
-            // first, so if both flags are true only DKAL mode applies. Both flags must be stored
-            // as bool, or the cast throws.
-            if (args.Contains("isForDkalAttachment") && (bool)args["isForDkalAttachment"])
+            // first, so if both flags are true only DKAL mode applies and the MedCom flag is not
+            // read. Both flags must be stored as bool, or the cast throws.
+            bool isDkalAttachment = args.Contains("isForDkalAttachment") && (bool)args["isForDkalAttachment"];
+            bool isMedComAttachment = !isDkalAttachment &&
+                args.Contains("isForMedComAttachment") && (bool)args["isForMedComAttachment"];
+
+            if (isDkalAttachment)
             {
                 ctrl.cleverListView1.CheckBoxes = true;
-                ctrl.checkBoxShowDeletedFiles.Visible = false;
-                ctrl.buttonAttach.Visible = true;
-                ctrl.buttonCancel.Visible = true;
-
-                ctrl.buttonCancel.Click += CancelAttaching_Click;
-                ctrl.buttonAttach.Click += AttachDocument_Click;
-            }
-            else if (args.Contains("isForMedComAttachment") && (bool)args["isForMedComAttachment"])
+            }
+            else if (isMedComAttachment)
             {
                 ctrl.cleverListView1.MultiSelect = false;
-                ctrl.checkBoxShowDeletedFiles.Visible = false;
-                ctrl.buttonAttach.Visible = true;
-                ctrl.buttonCancel.Visible = true;
-
-                ctrl.buttonCancel.Click += CancelAttaching_Click;
-                ctrl.buttonAttach.Click += AttachDocument_Click;
+            }
+
+            if (isDkalAttachment || isMedComAttachment)
+            {
+                EnterAttachmentMode();
             }
 
 
